Tab labels can hold $name$ placeholders that are filled from the login-level data, but a label that also contains an ordinary dollar sign, such as a price, shows later placeholders as raw text. A stored value that itself contains dollar signs can also be altered when another placeholder in the label is filled.

Reading a label from left to right, any stored name between two dollar signs should be filled, whatever stray dollar signs or unknown names come before it. Values should appear exactly as stored. Names with no stored value stay as literal text, and repeated placeholders are all still filled.

The weak spot is how replaceVars decides what counts as a placeholder. It takes the first dollar sign, looks for the next one, records the text between them as a name, and cuts tmpLabel just past the closing sign. That pairing is purely positional: the first sign always opens, the second always closes, the third opens again. Whether the text between them means anything in Globals.LoginLevelData is only asked later, when the pairing is already settled.

That works as long as every dollar sign in the label belongs to a placeholder. One extra sign shifts every pair after it. The real opening sign of the next placeholder is used up as the closing partner of the stray one, and the real closing sign is then left with no partner, so the scan ends. The name never gets into varNames and the user sees it with its dollar signs still on.

Take the label '5$ off for $var1$' with 'guest' stored under var1. Today the first pass has indx 1 and endIndx 9, so the recorded name is ' off for ' and tmpLabel becomes 'var1$'. The second pass finds the sign at 4, nothing after it, and breaks. varNames holds only ' off for ', which presumably has no stored value, so the label comes back as '5$ off for $var1$', unchanged.

There is a second fault in the filling step. It runs str.Replace once per name on the whole string, and str already contains the values put in by earlier names. If the first value happens to contain the text of a later placeholder, that text is replaced as well. With 'a$var2$b' under var1 and 'two' under var2, '$var1$ and $var2$' becomes 'a$var2$b and $var2$' after the first name and 'atwob and two' after the second. The stored value for var1 is not what appears on the tab.

Both faults have the same root: finding names and filling them are two separate stages, so the scan does not know which names are real and the filling does not know which text came from the label. I want one walk over the label that looks each candidate up as it finds it and writes its output to a separate buffer. Then the lookup can steer the pairing, and inserted values are never read again.

The walk keeps pos, the start of the label text not yet copied. It finds an opening sign from pos and the next sign after that, copies the plain text in front, and asks for the stored value of the text between the two. If there is one, it appends the value and continues past the closing sign. If there is none, it copies the opening sign and the text after it, but continues at the closing sign rather than beyond it, because that sign may well be the opening one of the next placeholder.

For '5$ off for $var1$' the signs are at 1, 11 and 16. The first step copies '5', finds nothing under ' off for ', copies '$ off for ' and sets pos to 11. The second step pairs 11 with 16, finds 'guest', and sets pos to 17, the end of the string. The result is '5$ off for guest'. For the second example the walk appends 'a$var2$b' to the result, moves on in the label itself, and fills the real second placeholder, giving 'a$var2$b and two'.

I consider keeping the two stages and only making the scan step back when a name is unknown. That would mend the stray sign, but the repeated Replace would still run over inserted values, so half the problem would stay. A regular expression that accepts only word characters between the signs is another option, but it would impose a naming rule that nothing here states: today any text between two signs can be a key. Asking the data itself is the only test that does not invent a rule.

The walk always ends. After a filled placeholder pos is one past the closing sign, and after an unknown one it is the closing sign itself, which lies strictly after the opening sign. Either way pos grows on every pass. The existing check for an opening sign without a partner still applies as it stands: it breaks out, and the final append copies everything from pos on, so the lone sign and the text after it survive. A label without any dollar sign skips the loop and is copied whole.

Some cases keep today's result. Repeated placeholders used to be filled because Replace touches every occurrence; now each occurrence is met by the walk in turn. An empty stored value is not null, so the placeholder is still replaced by nothing. The cast to string also stays, so a stored value of another type fails as it does now. Two signs in a row directly before a name, as in '$$var1$', leave the placeholder unfilled today; in the new walk the empty text between the first two is presumably unknown, the first sign stays literal, and 'var1' is filled.

One ambiguous case does change. In '$x$user$y$' with nothing stored under x but values under user and y, the present pairing takes x and y and fills y. The left-to-right walk rejects x, then accepts user, and leaves 'y$' as text. Neither reading is provably what the author of such a label means, but taking the earliest stored name is a rule that can be stated in one sentence, and I put it in the summary. I expect real labels to have spaces or words between placeholders that are not themselves keys, though that still has to be checked against the labels in use.

The lookup goes into a small private method, getVarContent, that takes the label and the two positions. It keeps the index arithmetic for the inner text in one place and leaves the loop to read as a decision between filled and literal. It also means each candidate is looked up once, where the present code reads the indexer twice for a stored name. More candidates are tried than before, since the text between an unknown name and the next sign is now tried too, but a tab label is short and the cost should not matter.

Little else has to move. ArrayList is no longer needed in replaceVars, and StringBuilder needs System.Text, so that using takes the place of System.Collections. The comments need care because several become false: the one about Replace working on the whole string, the one tracing how tmpLabel is cut, and the summary's remark about unknown names, which should also say what happens to the closing sign. NavBaseForm creates the navigation with no arguments, and nothing about constructing it or the signature of replaceVars changes.

A test should pin down both faulty cases with exact strings: the price label giving '5$ off for guest' and the value with inner dollar signs arriving intact beside a filled second placeholder. Next to them I want a label with an unknown name followed by a known one, a placeholder repeated twice, a label ending in a lone dollar sign, and a label with none. As replaceVars is private, the checks probably have to go through a rendered tab and compare its text.

@@ -1,13 +1,14 @@
 /*
  * Builds the page chrome for the control panel. It provides a tab strip whose labels can embed
- * $name$ placeholders filled from login-level data, and two layout frames that create their named
+ * $name$ placeholders filled from login-level data, side by side with dollar signs that are plain
+ * text, and two layout frames that create their named
  * panels on demand. Both frames build their panel tree in CreateChildControls. Each panel accessor
  * calls EnsureChildControls first, so the first read of any accessor builds the whole tree once
  * and later reads return the same panels. TwoColumnPageFrame lays these panels out as a
  * full-height table, while BasePageFrame nests them as plain panels inside a wrapper.
  */
 using System;
-using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,50 +25,65 @@
 		}
 		/// <summary>
 		/// Replaces each $name$ placeholder with the string stored under name in
-		/// Globals.LoginLevelData; a name with no stored value stays as literal $name$ text.
+		/// Globals.LoginLevelData. The label is read from left to right and the earliest stored
+		/// name between two dollar signs wins. A name with no stored value stays as literal text,
+		/// and its closing $ may still open the next placeholder, so a stray $ does not hide the
+		/// placeholders after it. Values are inserted as stored and are not scanned again.
 		/// </summary>
 		private string replaceVars(string str)
 		{
 			char x = Convert.ToChar("$");
 			int indx,endIndx;
-			string tempStr, varContent;
-			string tmpLabel = str ;
-			ArrayList varNames = new ArrayList() ;
-			
-			// make a list of all the string which appers between $ and $ for replacement
-			// e.g if str = '$var1$ and $var2$' the output is 'var1' and 'var2'
-			while(tmpLabel.IndexOf(x)!= -1)
-			{
-				// The scan cuts tmpLabel just past each closing $, so the next IndexOf finds the
-				// following pair. For '$a$ and $b$': indx 0 and endIndx 1 give name 'a' and leave
-				// ' and $b$'; then indx 5 and endIndx 1 give name 'b' and leave an empty string,
-				// which ends the loop.
-				indx = tmpLabel.IndexOf(x);
-				tempStr =  (string) tmpLabel.Substring(indx+1) ;
-				endIndx =  tempStr.IndexOf(x) ;
+			string varContent;
+			// start of the label text that has not been copied to result yet
+			int pos = 0;
+			StringBuilder result = new StringBuilder();
+			
+			// Walk over the label once. Plain text is copied to result as it stands, and a pair of $
+			// is swapped for a value only if something is stored under the text between them.
+			// e.g. if 'guest' is stored under 'var1', the label '5$ off for $var1$' first tries
+			// ' off for ', which has no value, and then 'var1', so the output is '5$ off for guest'
+			while(str.IndexOf(x, pos) != -1)
+			{
+				// Both positions count from the start of str, not from pos.
+				indx = str.IndexOf(x, pos);
+				endIndx = str.IndexOf(x, indx+1);
 				// An opening $ with no closing partner ends the scan, so text after it yields no
 				// further names.
 				if(endIndx == -1)
 					break;
-				varNames.Add( tmpLabel.Substring(indx+1,endIndx)) ;
-				tmpLabel = tmpLabel.Substring(indx+endIndx+2);
-			}
-			
-			//repleaceing all the var with their respective values e.g. replace '$var1$' with the contents 'login name'
-			if( varNames.Count > 0)
-			{
-				foreach(string var in varNames)
+				// the text in front of the opening $ is plain label text
+				result.Append(str, pos, indx-pos);
+				varContent = getVarContent(str, indx, endIndx);
+				if(varContent != null)
 				{
-					if ( Globals.LoginLevelData[var] != null)
-					{
-						varContent = (string) Globals.LoginLevelData[var] ;
-						// Replace works on the whole original str, so every occurrence of a
-						// placeholder is filled, including repeats of the same name.
-						str= str.Replace("$"+var+"$",varContent);
-					}
+					// The value goes to result only, and the scan goes on in str, so a $ inside
+					// the value is never taken for part of a placeholder.
+					result.Append(varContent);
+					pos = endIndx+1;
 				}
-			}
-			return str ;
+				else
+				{
+					// Nothing is stored under this text, so the opening $ and the text after it
+					// are kept. The scan goes on at the closing $ and not past it, because that
+					// one may be the opening $ of the next placeholder.
+					result.Append(str, indx, endIndx-indx);
+					pos = endIndx;
+				}
+			}
+			
+			// copy the rest of the label, which is all of it if there was no pair of $
+			result.Append(str, pos, str.Length-pos);
+			return result.ToString() ;
+		}
+		/// <summary>
+		/// Returns the string stored in Globals.LoginLevelData under the text between the dollar
+		/// signs at indx and endIndx in str, or null if nothing is stored under that text.
+		/// </summary>
+		private string getVarContent(string str, int indx, int endIndx)
+		{
+			string varName = str.Substring(indx+1, endIndx-indx-1);
+			return (string) Globals.LoginLevelData[varName] ;
 		}
 	}
 
